The rating page can submit the same rating more than once. Nothing stops a second tap on the submit button while the first submission is still running. Each tap sends its own rating request, shows its own toast and queues its own pop to the navigation root. Only the first tap should be acted on, and the page should stop taking taps from the moment it is pressed.

Today `OnSendButtonClicked` reads `Stars.Value`, sets `res` to "0" and posts `ShowLoading` to the main thread through `Device.BeginInvokeOnMainThread`. It then starts `DataController.SubmitRating` on a background task. Nothing records that a submission has started, and `ButtonSubmit` stays enabled. The loading dialog is also not up yet when the handler returns, because it is only posted. A second tap landing in that gap, or any tap the dialog does not block, runs the whole handler again. That gives a second call to `SubmitRating` with the same `_messageInfoMain.Id`, `ratingValue` and `_messageInfoMain.IdPt`. It also gives a second continuation, which hides loading, shows a toast and calls `Navigation.PopToRootAsync` again.

Two quick taps with four stars show the problem. Under the present lines, `SubmitRating` is called twice with "4". The first reply is probably "2" and shows "Thank You". The second is probably "1" and shows "Pt Already Rated", or it fails and falls to the error branch. Both continuations then pop to the root. Under the new lines, the second tap returns at once. There is one request, one toast and one pop.

I will add a private `_isSubmitting` flag. The handler checks it first, returns if it is set, and otherwise sets it and disables `ButtonSubmit`. The flag is what actually guarantees a single submission. Disabling the button alone would not be enough, because a second Clicked event can already be queued when `IsEnabled` changes. The disabled button is the visible feedback. I considered the other option the code suggests, which is to rely on the loading overlay to swallow taps. That only works once the overlay is shown, and today it is posted rather than shown.

For that reason the same change shows the loading dialog directly instead of through `BeginInvokeOnMainThread`. The Clicked event is raised on the main thread, so calling `ShowLoading` inline is safe and puts the dialog up before the handler returns. I will update the comment above it to say why. The continuation keeps posting its UI work, because it may still run off the main thread.

The flag is never cleared, and that is intentional. Every branch of the `switch` in the continuation, including the default error branch, ends with `PopToRootAsync`. Once a submission starts, this page is left and a fresh `PageRating` is pushed for the next rating. The field comment says so, so that a later change which stays on the page after an error knows to reset the flag and re-enable the button. Nothing a caller passes changes: the constructor still takes a `MessageInfo`, and the `res` codes and toast texts stay as they are. A test should tap submit twice in quick succession and assert that `SubmitRating` is called once, a single toast appears and a single pop to the root happens.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly MessageInfo _messageInfoMain;
 
+        /// <summary>
+        /// Set on the first submit click so that further clicks are ignored. It is never cleared,
+        /// because every outcome of the submission pops this page to the navigation root.
+        /// </summary>
+        private bool _isSubmitting;
+
         public PageRating(MessageInfo messageInfo)
         {
             _messageInfoMain = messageInfo;
@@ -46,16 +52,23 @@
         // Perform action when submit is clicked
         private void OnSendButtonClicked(object sender, EventArgs e)
         {
+            // A second click before the first submission finishes would send the same rating again
+            // and queue a second pop to the root, so only the first click is acted on.
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
+            ButtonSubmit.IsEnabled = false;
+
             int ratingValue = Stars.Value;
             // Starts as "0". If SubmitRating throws, the continuation still runs and this value
             // falls into the default error branch.
             string res = "0";
 
-            // Display loading
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                UserDialogs.Instance.ShowLoading("Loading ...");
-            });
+            // Display loading. Clicked is raised on the main thread, so the dialog is shown at once
+            // instead of being posted, leaving no gap in which the page still takes input.
+            UserDialogs.Instance.ShowLoading("Loading ...");
             
             // Calling static function providing a long running task works asynchronously
             System.Threading.Tasks.Task.Run(async () =>
